The view for adding a serialised download takes only one download at a time. Somebody with several to enter has to open the view, paste, save and be sent back out for each one, and pasting them together just gives an invalid XML error. Let the user paste several XML documents one after another, each with its own XML declaration, and save them all in one go or not at all. Errors should say which download they belong to, and the closing message should say where each one went. Pasting a single download must behave and read exactly as it does now.

The view treats the content of its text box as exactly one document. The validation hands the whole of serialised.Value to DeserialiseWithErrors, and SaveDownload hands the same whole string to DeserialiseDownload. After a successful save the completion delegate calls CloseView, so entering five downloads means five trips through the view. The box itself is not the obstacle: its Length is Int32.MaxValue, so there is already room for any number of documents.

Pasting two documents together fails today because XML allows one root element and one declaration, and the declaration has to come first. Take an input made of a declaration and a download, a line break, then a second declaration and a second download. Under the present lines that goes to the parser as one string, the second declaration is illegal, and the user should end up with "Invalid XML:" and a parser complaint, although each half is fine alone. The need is therefore to find the boundary between documents before anything is parsed.

The boundary I want is an XML declaration that comes after a ">" with nothing but whitespace between them. The expression (?<=>)\s*(?=<\?xml\s) says that: it looks behind for the bracket, consumes the whitespace and looks ahead for the declaration, so both survive in their own pieces. For the example above, Split gives two strings, the first ending at its last ">" and the second beginning with its own "<?xml". The line break between them is dropped, which matters because a declaration must not have whitespace in front of it.

Splitting on every "<?xml" would be simpler but riskier. A text value in a CDATA section may legitimately begin with those characters, and cutting there would break a document that is accepted today. Requiring a preceding ">" avoids that case, and the \s after "xml" keeps a stylesheet instruction from counting as a declaration. In a well-formed document the sequence can then appear only inside a comment or CDATA section that itself holds a finished tag followed by a declaration. I accept that remaining case, since a download has no evident reason to contain it.

I also consider wrapping everything in an invented root element, or reading the text as a fragment. Neither copes with a declaration in the middle of the text, and both move away from validating each download against SiData.xsd as it stands. Two documents pasted without declarations stay unsplit, so they are rejected just as they are now. That is a reasonable limit, because the declaration is the one marker that cannot be confused with ordinary content, and I put the rule in the opening comment.

For validation, each piece goes through the same DeserialiseWithErrors call, and the loop carries on after a bad one so that the user sees every problem at once. If the second of three documents has one error, the box reads "Invalid XML:", a blank line, "Download 2:" and then the error. With a single document I leave the "Download 1:" heading out, so the text is the same heading, blank line and joined errors as before. Several bad documents are separated by a blank line.

For saving, I keep a single call to RunTransactionShowError and loop inside its first delegate. The alternative is a transaction per download, but then a failure on the third would leave two stored while the text still holds all three, and pressing Save again would store the first two twice. One transaction avoids that, assuming it rolls back on an exception as its name and use suggest. SaveDownload takes the document as a second parameter and is otherwise untouched, so each download is still bound to DataTableCacheGet.Event and saved together with its punches.

The result of the save becomes a list of SiCard, one entry per download in the order pasted, with null still meaning that no card matched. I create the list inside the transaction delegate and not at its declaration. The present code assigns siCard there, which stays correct even if the delegate happens to be run more than once, and a list built outside would collect duplicates in that situation.

The message moves into a helper that goes over this list. One matched download gives "Download saved to " followed by the entry's long representation and a full stop, and one unmatched gives "Download saved to unidentified pool.", both exactly as today. Two downloads, the first unmatched, give "Download 1 saved to unidentified pool." and on the next line "Download 2 saved to " with its entry. The numbers match those in the validation errors. The initial "Download saved." text is overwritten in both branches at present, so it never reaches the user and need not survive.

Two things still have to be checked against the rest of the program. The first is two downloads from the same card in one paste: SiCardShouldBe takes only the download and no transaction, so it may not take account of a link written a moment earlier in the same transaction. The second is that ShowMessage should display line breaks properly. The validation text already relies on "\r\n", so it probably does, but it is another control.

Nothing changes for whoever opens the view. DataCollectionView constructs it with the application and itself as parent, and that constructor keeps its signature. Empty text also goes the same way as now: validation still skips it, and splitting an empty string yields one empty piece, so it reaches the deserialiser as a single document just as before.

Tests should first pin the single case: one valid document, with and without a declaration, gives one stored download and the unnumbered message, and one invalid document gives the unnumbered error text. Then two documents, separated by a line break and by nothing at all, should give two downloads in pasted order. A bad second document should name "Download 2:" and store nothing. Last, a single document whose CDATA section begins with an XML declaration should remain whole, since that is the case the choice of boundary protects.

@@ -1,13 +1,16 @@
 /*
- * Lets the user paste a download serialised as XML and store it against the current event.
- * ExtraValidation checks the text against the SiData.xsd schema and lists every error on the text
- * box. Save then deserialises the text inside a transaction and saves the download and its
- * punches. It also links the download to the SI-Card it should belong to, and the completion
- * delegate closes the view and reports where the download went.
+ * Lets the user paste one or more downloads serialised as XML and store them against the current
+ * event. Several documents can follow one another if each later one has its own XML declaration.
+ * ExtraValidation checks each document against the SiData.xsd schema and lists every error on the
+ * text box. Save then deserialises the documents inside one transaction and saves each download
+ * and its punches. It also links each download to the SI-Card it should belong to, and the
+ * completion delegate closes the view and reports where each download went.
  */
 namespace GaldaVio.SiTiming
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using GaldaVio.Data;
     using GaldaVio.Base;
     using GaldaVio.Base.SiData;
@@ -16,6 +19,10 @@
 
     public class AddSerialisedDownloadView : View<SiTiming, SiTimingDatabase, DataTableCacheGetEvent>, ISaveView, ILicenceRestrictedView
     {
+        // A further document starts at an XML declaration that comes after a ">". Inside a single
+        // well-formed document that can only occur within a comment or a CDATA section.
+        private static readonly Regex documentBoundary = new Regex(@"(?<=>)\s*(?=<\?xml\s)");
+
         private TextBoxText serialised;
 
         public AddSerialisedDownloadView(SiTiming application, View parentView)
@@ -27,7 +34,7 @@
         protected override void DelayedBuild()
         {
             serialised = new TextBoxText(this);
-            // The box has no length limit, so a whole XML document can be pasted.
+            // The box has no length limit, so several whole XML documents can be pasted.
             serialised.Length = Int32.MaxValue;
             serialised.Height = 250;
 
@@ -53,12 +60,23 @@
             // Empty text skips the schema check here.
             if (!String.IsNullOrEmpty(serialised.Value))
             {
-                XmlSerialisationHelper.DeserialisedWithErrors<XDownloadData> errors = XmlSerialisationHelper.DeserialiseWithErrors<XDownloadData>(serialised.Value, "SiData.xsd");
-                if (errors.Errors.Length > 0)
+                string[] documents = documentBoundary.Split(serialised.Value);
+                List<string> invalid = new List<string>();
+                for (int i = 0; i < documents.Length; i++)
+                {
+                    XmlSerialisationHelper.DeserialisedWithErrors<XDownloadData> errors = XmlSerialisationHelper.DeserialiseWithErrors<XDownloadData>(documents[i], "SiData.xsd");
+                    if (errors.Errors.Length > 0)
+                    {
+                        // The download is only numbered when there is more than one.
+                        string heading = documents.Length > 1 ? "Download " + (i + 1) + ":\r\n" : "";
+                        invalid.Add(heading + String.Join("\r\n", errors.Errors));
+                    }
+                }
+                if (invalid.Count > 0)
                 {
                     // Every schema error is listed, one per line, below the heading and a blank
-                    // line.
-                    serialised.ValidationError = "Invalid XML:\r\n\r\n" + String.Join("\r\n", errors.Errors);
+                    // line. A blank line also separates the downloads.
+                    serialised.ValidationError = "Invalid XML:\r\n\r\n" + String.Join("\r\n\r\n", invalid.ToArray());
                     extraValid = false;
                 }
             }
@@ -76,32 +94,46 @@
         {
             // This is set inside the transaction delegate and read afterwards by the second
             // delegate to choose the message.
-            SiCard siCard = null;
+            List<SiCard> siCards = null;
             RunTransactionShowError(delegate(DataTransaction transaction)
             {
-                siCard = SaveDownload(transaction);
+                siCards = new List<SiCard>();
+                // One transaction covers all the documents, so either all are saved or none.
+                foreach (string document in documentBoundary.Split(serialised.Value))
+                {
+                    siCards.Add(SaveDownload(transaction, document));
+                }
             },
             delegate
             {
                 Application.CloseView();
-                string siCardMessage = "Download saved.";
+                Application.ShowMessage(SavedMessage(siCards));
+            });
+        }
+
+        private static string SavedMessage(List<SiCard> siCards)
+        {
+            List<string> messages = new List<string>();
+            for (int i = 0; i < siCards.Count; i++)
+            {
+                string name = siCards.Count > 1 ? "Download " + (i + 1) : "Download";
                 // Null means no SI-Card matched, so the download stays in the unidentified pool.
-                if (siCard == null)
+                if (siCards[i] == null)
                 {
-                    siCardMessage = "Download saved to unidentified pool.";
+                    messages.Add(name + " saved to unidentified pool.");
                 }
                 else
                 {
-                    siCardMessage = "Download saved to " + siCard.EntryEvent.RecordRepresentationLong + ".";
+                    messages.Add(name + " saved to " + siCards[i].EntryEvent.RecordRepresentationLong + ".");
                 }
-                Application.ShowMessage(siCardMessage);
-            });
+            }
+            return String.Join("\r\n", messages.ToArray());
         }
 
-        private SiCard SaveDownload(DataTransaction transaction)
+        private SiCard SaveDownload(DataTransaction transaction, string document)
         {
             // The download is bound to the view's current event from DataTableCacheGet.Event.
-            Download download = new Download(DataTableCacheGet.Event, XDownloadData.DeserialiseDownload(serialised.Value));
+            Download download = new Download(DataTableCacheGet.Event, XDownloadData.DeserialiseDownload(document));
             download.SaveAndPunches(transaction);
             SiCard siCard = SiCardDownload.SiCardShouldBe(download);
             if (siCard != null)
